Scans made in quick succession on the create runsheet page get lost. While one waybill is still being checked, the next scan is dropped without a sound or message, so a courier can leave with parcels missing from the runsheet. Every scan should count and be handled in the order it was made, including scans made while the waybill the page was opened with is still being checked. Completing should not be offered, and should be refused with a message, until all scans are dealt with. Going back should discard the scans still waiting.

The cause sits at the top of WaybillAvailableAsync. The whole body is wrapped in a test that ScannerBusy is false, and there is no other branch. When the flag is set, the method simply ends: nothing is remembered, nothing is shown, and the caller gets back a finished task that looks the same as a successful one. The comment on the field says this openly, stating that a scan arriving during profiling is ignored.

The flag stays set for as long as the waybill in hand takes, and that includes a web call. On a phone with a weak connection this is easily long enough to pick up and scan the next parcel. The person scanning has no reason to suspect that the second one did not register, so the loss is only noticed by comparing the rows with the parcels.

What I want is a first-in, first-out line of waybills. Every scan goes into it, and whoever finds the page idle works it off until it is empty. The flag keeps its public name and its type, because a view may well read it, but its meaning widens slightly: it is true while a waybill is in hand or others are waiting behind it.

The obvious alternative is to remove the test and let scans run side by side. I reject that because the body looks up an existing row and compares the row count with maxNoShipment before the new row is there. Two overlapping scans would both read the same count, and two overlapping scans of one waybill would both find no row. Working strictly one at a time keeps both decisions based on settled rows. Another option is a semaphore that each call waits on. It would serialise the work, but it promises no order, and it gives me nothing to empty when the user leaves the page. A plain queue offers both, and Queue lives in a namespace the file already imports.

Take a limit of 150, an empty page, and a scan of "A100" followed by "B200" while the first is still being checked. Under the present lines "A100" sets ScannerBusy, the call for "B200" sees the flag and falls through, and only "A100" is ever looked at. Under the new lines "B200" joins the line, its call returns at once, and the run started by "A100" takes it out next and handles it in full. If both are accepted, both end up on the page.

The waybill passed in by navigation needs the same care. The start page does open this one with a waybill and a limit of 150, so it is a real path. Init1 fires the profiling call without awaiting it and without touching ScannerBusy, so a scan made right after opening runs alongside it. If that scan is the very same waybill, say "A100", the lookup finds no row yet, builds a second item, and the page probably shows "A100" twice. With the flag held during that first call, the scan waits, finds the row if it was accepted, and counts as a repeat instead.

I do not push that first waybill through WaybillAvailableAsync itself. It goes straight to AddScannedItemAsync today, without the limit test that scans go through, and nothing about lost scans calls for changing that. So it gets a small wrapper that sets the flag, awaits the same call, and then works off whatever was scanned in the meantime. The draining sits in a finally block, so the page cannot remain stuck as busy if the first call fails in some unexpected way. Prepare still does not wait for any of it.

Repeated scans of one waybill deserve a thought. I could skip a waybill that is already in line, which would protect against a reader that reports the same label several times. But the file treats a second scan as another piece, and somebody scanning three pieces of one shipment quickly means three. So equal waybills may sit in line more than once. The consequence is that a refused waybill scanned twice is checked twice, which is what happens today when the second scan comes a little later.

Errors must stay local to one scan. The present method swallows any exception in an empty catch and then resets the flag. I keep the swallowing, but inside the loop, so that a failure on one waybill moves on to the next. The blank input branch needs attention as well: it currently clears the flag and returns, which in a loop would abandon everything still queued. It has to continue with the next entry instead, and the reset then happens in one place only, after the line is empty.

The limit keeps its exact meaning. With 9 rows and a limit of 10, two new waybills scanned in quick succession are judged in turn: if the first is accepted there are 10 rows, and the second gets the existing message about the maximum number of shipments. Today that second scan would vanish without the message. If the first is refused, the second still has room, which is a result that overlapping calls could not decide reliably.

Completion is the other half. CanComplete looks only at IsBusy and at whether rows exist, so with one row on the page and three scans waiting it would invite the user to save a runsheet that is three scans short. It now also requires ScannerBusy to be false. Since that is a plain field and notifies nobody, I change it through a small helper that raises CanComplete each time. Complete is public and does not consult CanComplete in its opening check, so it gets a check of its own that throws into the existing catch, just as the check for missing rows does. I do not know of a translation key for this message, so I use plain English text, as the limit warning already does.

The price of that is a wait: if the web call hangs, completing is blocked until it fails or times out. I accept this, because a short pause with a clear message is better than a runsheet that silently lacks a parcel. The user can still go back. GoBack now empties the line before closing, since otherwise the loop would keep checking waybills, and perhaps raise messages, for a page that is gone. The waybill already in hand is left to finish.

There is one change for whoever awaits WaybillAvailableAsync. The call that starts the run now finishes when the line is empty rather than after its own scan, while calls made during the run return immediately, as they do now. I also assume that scans arrive on the UI thread, which the present unguarded flag already relies on. Whether any view sets ScannerBusy itself to pause scanning still has to be checked, because such scans would now wait in line until the next run instead of disappearing.

Tests should use a web service whose answer can be held back. With "A100" pending, scanning "B200" and "C300" and then releasing the answers should give three rows in that order, with CanComplete false until the last one settles. Further cases are a blank scan in the middle of the line, an unexpected failure on the first of two scans, the same waybill scanned while the opening one is pending, Complete called during a run saving nothing, and GoBack leaving the later waybills unchecked.

@@ -55,10 +55,15 @@
         private readonly ITranslationService _translationService;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Set while a scan is being handled. A scan that arrives while an earlier one is still
-        /// awaiting profiling is ignored.
+        /// Set while a waybill is being handled or others are waiting. A scan that arrives in the
+        /// meantime is put in line and handled when its turn comes.
         /// </summary>
         public bool ScannerBusy = false;
+        /// <summary>
+        /// Scanned waybills that have not been handled yet, in the order they were scanned. The
+        /// same waybill can be in line more than once, because each scan counts as a piece.
+        /// </summary>
+        private readonly Queue<string> _pendingScans = new Queue<string>();
         /// <summary>
         /// Stays 0 unless the parameters give a nonzero slot. Complete treats 0 as having no time
         /// slot.
@@ -123,7 +128,8 @@
                 scannedItem.IncrementPieces();
                 // Not awaited, so Prepare continues once the profiling call is pending. Rows from
                 // the serialized runsheet below can therefore appear before this one.
-                AddScannedItemAsync(scannedItem);
+                // Scans made in the meantime wait until this waybill is settled.
+                AddFirstWaybillAsync(scannedItem);
             }
 
             if (parameters.SerializedRunsheet != null)
@@ -146,13 +152,47 @@
         public bool HasScannedItems => ScannedItems.Count > 0;
 
         /// <summary>
-        /// Called when the user has scanned a waybill.
+        /// Called when the user has scanned a waybill. The waybill joins the line, and if nothing
+        /// else is being handled, the line is worked off here. Otherwise the call returns at once
+        /// and the run already under way handles the waybill.
         /// </summary>
         public async Task WaybillAvailableAsync(string waybill)
         {
-            if (!ScannerBusy)
-            {
-                ScannerBusy = true;
+            _pendingScans.Enqueue(waybill);
+
+            if (ScannerBusy)
+                return;
+
+            SetScannerBusy(true);
+            await HandlePendingScansAsync();
+        }
+
+        /// <summary>
+        /// Profiles the waybill the page was opened with, then handles the scans made meanwhile.
+        /// This waybill is not a scan, so it goes straight to profiling without the row limit.
+        /// </summary>
+        private async Task AddFirstWaybillAsync(RunsheetItemViewModel item)
+        {
+            SetScannerBusy(true);
+            try
+            {
+                await AddScannedItemAsync(item);
+            }
+            finally
+            {
+                await HandlePendingScansAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles the waiting scans one at a time, so each one sees the rows left by the scans
+        /// before it. Scans added during the run are handled by the same run.
+        /// </summary>
+        private async Task HandlePendingScansAsync()
+        {
+            while (_pendingScans.Count > 0)
+            {
+                string waybill = _pendingScans.Dequeue();
                 try
                 {
                     var existingshipmentrunsheet = ScannedItems.Where(z => z.Waybill == waybill).FirstOrDefault();
@@ -163,12 +203,10 @@
                     {
 
 
-                        // Blank input ends the scan here. The busy flag is cleared first, because
-                        // this return skips the reset at the end of the method.
+                        // Blank input ends this scan here, and the next one in line follows.
                         if (string.IsNullOrWhiteSpace(waybill) || waybill == "")
                         {
-                            ScannerBusy = false;
-                            return;
+                            continue;
                         }
 
                         // Rows are matched by an exact, case-sensitive waybill comparison.
@@ -204,15 +242,21 @@
                     }
                 }
                 catch
-                { }
-
-
-                // Cleared after every outcome, including swallowed exceptions, so the next scan is
-                // accepted.
-                ScannerBusy = false;
-            }
-
-
+                {
+                    // A failed scan must not hold back the ones still in line.
+                }
+            }
+
+            // Reached after every outcome, including swallowed exceptions, so the next scan
+            // starts a new run.
+            SetScannerBusy(false);
+        }
+
+        private void SetScannerBusy(bool busy)
+        {
+            ScannerBusy = busy;
+            // CanComplete depends on the flag, which is a plain field and raises nothing itself.
+            RaisePropertyChanged(() => CanComplete);
         }
 
         public List<TimelineViewModel> TimeSlots { get; set; }
@@ -349,7 +393,11 @@
             RaisePropertyChanged(() => this.CanComplete);
         }
 
-        public bool CanComplete => !IsBusy && HasScannedItems;
+        /// <summary>
+        /// False while scans are being handled, so that a runsheet is not completed without the
+        /// waybills still in line.
+        /// </summary>
+        public bool CanComplete => !IsBusy && !ScannerBusy && HasScannedItems;
 
         public List<PrintServer> Printers => _printers;
 
@@ -370,6 +418,10 @@
         {
             try
             {
+                // Checked first, because the waybills still in line may become the missing rows.
+                if (ScannerBusy)
+                    throw new Exception("Scanned waybills are still being checked. Please try again in a moment.");
+
                 if (!HasScannedItems)
                     throw new Exception(_translationService.Format("Runsheet_CannotCompleteWithoutItems"));
 
@@ -453,6 +505,8 @@
 
         public void GoBack()
         {
+            // Scans still in line are dropped with the page. The one in hand runs to its end.
+            _pendingScans.Clear();
             _navigationService.Close(this);
         }
 
